The remove work items configuration keeps its source as one bare ID plus a separate yes/no saying whether that ID is a life cycle or a queue. Code that sets the ID and forgets the other silently gets a queue, and readers must check both to know what the number means. Let callers state the source in one step and read back a life cycle or queue ID that cannot be mistaken for the other. Existing callers and the data sent to the server must not change.

The source of the removal is held in two independent properties. `IsLifeCycle` is a plain bool and `LifeCycleOrQueueID` is a plain long, and neither means much without the other. Nothing ties them together: both have public setters, neither has an initial value, and a bool that is never assigned is false. So the type has a quiet default reading, which is "queue", and whoever fills the object has to remember to override it when the ID belongs to a life cycle.

Suppose a caller wants life cycle 42 and writes only `LifeCycleOrQueueID = 42`. Today the object then has `IsLifeCycle` false and the ID 42, which is a perfectly valid description of queue 42. The work item management code branches on `IsLifeCycle` and passes the same ID either to the life cycle provider or to the queue provider, so the slip probably ends in a failed lookup or, worse, in an unrelated queue that happens to have that number. For an operation that removes work items, I want the source to be hard to misstate.

I add two static factories, `ForLifeCycle` and `ForQueue`, each of which sets the kind and the ID together. With them, `ForLifeCycle(42)` gives `IsLifeCycle` true and `LifeCycleOrQueueID` 42, and `ForQueue(42)` gives false and 42. I considered a constructor taking a bool and a long, but a bare `true` at the call site says little and invites the same mix-up. The factory name carries the meaning instead. `ForQueue` assigns false explicitly even though it is the default, so that the two methods read as a pair and the choice is visible.

For the reading side I add `LifeCycleID` and `QueueID`, both nullable and read-only, computed from the existing pair. For the life cycle 42 example, `LifeCycleID` is 42 and `QueueID` is null; for queue 42 it is the other way round. Because they are computed on each read, they follow any later assignment to either property and there is no second copy of the state to drift. I leave them without setters: assigning null to one of them would have no obvious meaning.

The old properties stay as they are, since the management code and the verification report read them directly. That means the slip is still possible for code that fills them by hand; the class summary now points to the factories as the way to make a configuration. The configuration travels to the server through `ToElement`, and I leave that method alone, because the new members only restate values that are already there. An ID of 0 gets no special treatment: a freshly constructed object reports `QueueID` 0, not null, because it really does describe a queue with ID 0. Rejecting such IDs is a separate decision, and I have no grounds here for saying which IDs are valid.

A test should pin down both factories with the same number, checking all four source properties each time, since a shared ID is exactly where the kinds get confused. It should also flip `IsLifeCycle` on an existing object and check that the non-null ID moves to the other property. Last, it should pass a factory-made configuration through `ToElement` and the constructor that takes an `Element`, and expect the same kind and ID at the other end.

@@ -5,7 +5,8 @@
     /// <summary>
     /// What the remove work items operation does: from which life cycle or queue it removes the
     /// work items, and whether it removes their load balancing and persistent properties. Sent to
-    /// the server as an <see cref="Element"/>.
+    /// the server as an <see cref="Element"/>. Make one with <see cref="ForLifeCycle"/> or
+    /// <see cref="ForQueue"/>, which set the kind of source and its ID together.
     /// </summary>
     public class RemoveWorkItemsConfiguration
     {
@@ -29,6 +30,18 @@
         /// <summary>Gets or sets the life cycle or queue the work items are removed from.</summary>
         public long LifeCycleOrQueueID { get; set; }
 
+        /// <summary>Gets the life cycle the work items are removed from, or null if the source is a queue.</summary>
+        public long? LifeCycleID
+        {
+            get { return IsLifeCycle ? LifeCycleOrQueueID : (long?)null; }
+        }
+
+        /// <summary>Gets the queue the work items are removed from, or null if the source is a life cycle.</summary>
+        public long? QueueID
+        {
+            get { return IsLifeCycle ? (long?)null : LifeCycleOrQueueID; }
+        }
+
         /// <summary>Gets or sets a value indicating whether load balancing assignments are removed.</summary>
         public bool RemoveLoadBalancing { get; set; }
 
@@ -37,6 +50,26 @@
 
         /// <summary>Gets or sets a value indicating whether a verification report is made and shown.</summary>
         public bool DisplayVerificationReport { get; set; }
+
+        /// <summary>Makes a configuration that removes work items from the given life cycle.</summary>
+        public static RemoveWorkItemsConfiguration ForLifeCycle(long lifeCycleID)
+        {
+            return new RemoveWorkItemsConfiguration
+            {
+                IsLifeCycle = true,
+                LifeCycleOrQueueID = lifeCycleID
+            };
+        }
+
+        /// <summary>Makes a configuration that removes work items from the given queue.</summary>
+        public static RemoveWorkItemsConfiguration ForQueue(long queueID)
+        {
+            return new RemoveWorkItemsConfiguration
+            {
+                IsLifeCycle = false,
+                LifeCycleOrQueueID = queueID
+            };
+        }
 
         /// <summary>Writes the configuration to an element.</summary>
         public Element ToElement()
